The road always has eight segments per prefab type. The count is a private static constant, so a scene cannot choose a shorter or longer road. Changing the constant in code is not safe either, because recycling reads the frontmost segment from a fixed list position. With fewer segments that position does not exist. With more, it points into the middle of the road. I want the number of segments per type to be settable on the manager in the inspector, with eight as the default. Building, rebuilding, wrap-around indexing and recycling must all honour it, and default behaviour must stay exactly as it is.

The manager lays out four prefab types with `ludeshuliang` segments each, 100 apart on z, and collects them in the static `luarr`. `ludeshuliang` is a `private static int` set to 8, and nothing outside the field initialiser writes to it. The only way to get a different road length is to edit the source. The builders `shengchenglu` and `shengchenglu1` already loop over `ludeshuliang`, and `getNextRoadIndex` already uses `ludeshuliang - 1` for its wrap. Those parts would follow a different value without further work.

Recycling does not. `lugenxindaozuiqianmian` takes the head `luarr[0]`, places it one gap beyond `luarr[31]`, then removes it from the front and appends it. The literal 31 appears in all seven branches. It is only right because 4 × 8 − 1 happens to be 31.

Suppose the count were 6. The list holds 24 entries and the first recycle throws on `luarr[31]`. Suppose it were 10. The list holds 40 entries, and `luarr[31]` is type 4 at index 31, with z = 3100 − 9 = 3091. With Id 3 the head is placed at 3191, which is exactly where the type 4 segment at index 32 already sits (3200 − 9). The road would double up instead of extending. So a configurable count only works if recycling stops depending on the literal.

Plan: add a public instance field with a default of 8, so it shows up in the inspector next to the `dx` prefab array. `Start` copies it into the static `ludeshuliang` before anything is built. I keep the static rather than switching every reader to the instance field. `shengchenglu1` and `LJhuoquId1` are static and are called from elsewhere with no instance (a collision handler calls `dxManager.shengchenglu1()` directly). They can only reach a static. This matches how `Start` already copies `dx` into `dx1` for the same reason.

The copy goes right after the prefab loop and before `reset()`. Then the first build, any later static rebuild and `getNextRoadIndex` all see the same number. I clamp with `Mathf.Max(1, ...)` because zero would make the inner loops empty and a negative value would make the array allocation throw. With an empty list, the recycle would index into nothing. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

In `lugenxindaozuiqianmian` I read the frontmost segment once as the last list entry, `luarr[luarr.Count - 1]`, instead of `luarr[31]`. The existing comment says Remove and Add keep the moved segment last, so the last entry is by construction the frontmost segment, whatever the count.

I could substitute the expression in each of the seven branches. The branches differ only in the gap, though: type 1 index 0 gets 114, type 2 index 0 gets 86, and every other case of types 1 to 4 gets 100. So I compute the gap first and assign the position once.

One subtlety: today an Id outside 1 to 4 matches no branch. The head is not moved, but it is still rotated to the back of the list. To keep that exactly, the single assignment sits under an `Id >= 1 && Id <= 4` guard, and the RemoveAt/Add pair stays outside it. I use the literal 4 rather than `ludezhonglei`, since the branches are tied to four concrete prefab types, not to that public static.

The arithmetic is unchanged for the default. The old code adds `luyulujuli + 14` to a float, and the new code adds an int holding 114 to the same float. For the default list, with a last z of 3100 and call (1, 0), both give 3214. For (2, 0) both give 3186. For (3, 5) both give 3200.

With a count of 10, the new code reads `luarr[39]`, which is type 4 at index 39, z = 3900 − 9 = 3891. A (3, x) recycle lands at 3991, beyond everything, which is what the old code meant to do.

Comments have to follow. The header describes "8 segments each" and "32 in all" and says `_DxID` runs 0 to 7. These become "8 by default" and "one less than the count per type". In `shengchenglu`, "fills all 8 slots" becomes "every slot". The index note says index runs 0 to 31; it becomes 0 up to four times the count minus one, and the 11/1100 example is kept as the default case. The `getNextRoadIndex` summary states {3,7} and {1,7}; those hold only for the default, so I say the wrapped index is the count minus one and label the examples as default. The recycle comments that name `luarr[31]` and "32-entry" now speak of the last entry and an unchanged count.

Existing callers are unaffected at the default. The static keeps its initialiser of 8, so a manager whose `Start` has not run still builds 32. Existing rule tests check `luarr[31]` after a recycle, a count of 32, and `getNextRoadIndex(1, 0)` giving {3, 7}. All of these still hold, because the public field defaults to 8 and the last entry of a 32-entry list is index 31.

Things I cannot settle here: `dxMove` probably decides when a segment has fallen behind from the player's position. A much shorter road might leave gaps in view; that is the scene author's choice, not this class's. Also, `ludeshuliang` being static means the last manager to start sets it for later static rebuilds. That already holds for `dx1`, so it is consistent.

Tests should pin down a few things. With the field set to 5 before `Start`, the list has 20 entries. A recycle moves the old head to the last position, one gap past the previous last z. `getNextRoadIndex(1, 0)` gives {3, 4}. A value of 0 is treated as 1, giving four entries. An out-of-range Id such as 5 still rotates the list without moving the head's z.

@@ -1,7 +1,8 @@
 /*
- * Builds and recycles the road: 4 prefab types with 8 segments each, laid end to end 100 apart on
- * z and kept in the static list luarr, 32 in all. Each segment's dxMove holds its type (_LxID, 1
- * to 4) and index (_DxID, 0 to 7). When a segment falls behind, dxMove calls
+ * Builds and recycles the road: 4 prefab types with a settable number of segments each (8 by
+ * default), laid end to end 100 apart on z and kept in the static list luarr, 32 in all by
+ * default. Each segment's dxMove holds its type (_LxID, 1 to 4) and index (_DxID, 0 to one less
+ * than the count per type). When a segment falls behind, dxMove calls
  * lugenxindaozuiqianmian, which moves the first list entry past the last and moves it to the end
  * of the list. shengchenglu1 is a static rebuild: it destroys every dxTerrain-tagged object and
  * regenerates from the prefabs copied into dx1 at Start.
@@ -20,6 +21,11 @@
 	public static int ludezhonglei = 4;
 	//定义每个类型地形的数量，设置为8
 	private static int ludeshuliang = 8;
+    /// <summary>
+    /// Segments laid per type, set in the inspector. Start copies it into the static count used
+    /// by both builders, getNextRoadIndex and recycling; values below 1 are raised to 1.
+    /// </summary>
+    public int meizhongshuliang = 8;
 	//定义每个地形之间的间隔为100
 	public static int luyulujuli = 100;
 	//装载地形的数组
@@ -40,6 +46,10 @@
             // instance.
             dx1[i] = dx[i];
         }
+
+        // Take the per-type count before anything is built, so shengchenglu, shengchenglu1 and
+        // getNextRoadIndex all agree on it.
+        ludeshuliang = Mathf.Max(1, meizhongshuliang);
 
         //删除其他已经生产的地形
 
@@ -72,14 +82,15 @@
 		//for循环，用于寻找类型为4，数量为8的对应类型地形，即生产的类型和数量均为固定的。
         for (i = 0; i < ludezhonglei; i++)
         {
-            // A fresh array per type, so each inner loop fills all 8 slots before they are copied
+            // A fresh array per type, so each inner loop fills every slot before they are copied
             // out.
             luArr = new GameObject[ludeshuliang];
             for (j = 0; j < ludeshuliang; j++)
             {
                 GameObject jiequ;
-                // index runs 0 to 31 across all types, so z = index * 100; type 2, segment 3 gives
-                // index 11 and z 1100. Only the z of chushi is used later.
+                // index runs from 0 to four times the count per type minus one, so
+                // z = index * 100; with the default 8, type 2, segment 3 gives index 11 and
+                // z 1100. Only the z of chushi is used later.
                 Vector3 chushi = new Vector3(0, 14.9f, index * luyulujuli);
                 Quaternion qua = Quaternion.Euler(270, 0, 0);
                 jiequ = LJhuoquId(i + 1, chushi, qua);
@@ -138,8 +149,9 @@
 
     /// <summary>
     /// Returns [type, index] of the segment laid before (Id, index). The returned type is 0-based
-    /// while Id is 1-based. Index 0 wraps to the last segment of the previous type, and type 1
-    /// wraps to the last type: (1,0) gives {3,7}, (3,0) gives {1,7}, (2,5) gives {1,4}.
+    /// while Id is 1-based. Index 0 wraps to the last segment of the previous type (the count per
+    /// type minus one), and type 1 wraps to the last type. With the default 8: (1,0) gives {3,7},
+    /// (3,0) gives {1,7}, (2,5) gives {1,4}.
     /// </summary>
     public int[] getNextRoadIndex(int Id, int index)
     {
@@ -166,48 +178,26 @@
     {
         // The segment moved is always the head of the list; Id and bianhao only choose the gap.
         GameObject jiequ1 = luarr[0];                                               
-        if (Id == 1)
-        {
-            if (bianhao == 0)
-            {
-                // luarr[31] is the last entry of the 32-entry list. Type 1, index 0 gets a gap of
-                // 114, so a last z of 3100 gives 3214.
-                jiequ1.transform.position = new Vector3(jiequ1.transform.position.x, jiequ1.transform.position.y,luarr[31].transform.position.z + luyulujuli+14);
-            }
-            else
-            {
-                jiequ1.transform.position = new Vector3(jiequ1.transform.position.x, jiequ1.transform.position.y,luarr[31].transform.position.z + luyulujuli);
-            }
-        }
-        else if (Id == 2)
-        {
-            if (bianhao == 0)
-            {
-                // Type 2, index 0 gets a gap of 86; types 3 and 4 always get 100.
-                jiequ1.transform.position = new Vector3(jiequ1.transform.position.x, jiequ1.transform.position.y, luarr[31].transform.position.z + luyulujuli-14);
-            }
-            else
-            {
-                jiequ1.transform.position = new Vector3(jiequ1.transform.position.x, jiequ1.transform.position.y, luarr[31].transform.position.z + luyulujuli);
-            }
-        }
-        else if (Id == 3)
-        {
-            if (bianhao == 0)
-            {
-                jiequ1.transform.position = new Vector3(jiequ1.transform.position.x, jiequ1.transform.position.y, luarr[31].transform.position.z + luyulujuli);
-            }
-            else
-            {
-                jiequ1.transform.position = new Vector3(jiequ1.transform.position.x, jiequ1.transform.position.y, luarr[31].transform.position.z + luyulujuli);
-            }
-        }
-        else if (Id == 4)
-        {
-            jiequ1.transform.position = new Vector3(jiequ1.transform.position.x, jiequ1.transform.position.y, luarr[31].transform.position.z + luyulujuli);
-        }
-        // Remove and Add keep the count at 32 and make the moved segment last, so luarr[31] stays
-        // the frontmost segment.
+        // The frontmost segment is the last list entry, whatever the count per type.
+        GameObject zuiqian = luarr[luarr.Count - 1];
+        // Type 1, index 0 gets a gap of 114, so a last z of 3100 gives 3214; type 2, index 0
+        // gets 86; every other case, including all of types 3 and 4, gets 100.
+        int jianju = luyulujuli;
+        if (Id == 1 && bianhao == 0)
+        {
+            jianju = luyulujuli + 14;
+        }
+        else if (Id == 2 && bianhao == 0)
+        {
+            jianju = luyulujuli - 14;
+        }
+        // An Id outside 1 to 4 leaves the segment where it is but still rotates the list.
+        if (Id >= 1 && Id <= 4)
+        {
+            jiequ1.transform.position = new Vector3(jiequ1.transform.position.x, jiequ1.transform.position.y, zuiqian.transform.position.z + jianju);
+        }
+        // Remove and Add keep the count unchanged and make the moved segment last, so the last
+        // entry stays the frontmost segment.
         luarr.RemoveAt(0);
         luarr.Add(jiequ1);
     }
